The vehicle plate, owner name, chassis and CPF given as separate arguments to the plate lookup, the quick search and the vehicle query are used with whatever spaces surround them. A plate pasted as " XYZ9 " is therefore searched as a different text from "XYZ9", and a field holding only spaces is not treated as empty. Surrounding white space in these four values should not affect the search. Missing values, empty values, inner spaces, letter case, punctuation, the numeric arguments and the company token must keep going through exactly as they do today.

Three web methods take identifying text as plain string arguments and hand it straight to a backend object. `GetOrdemServicoByEmpresaCodigoPlaca` forwards `veiculo_placa`, the quick search forwards `placa` and `proprietario`, and the vehicle query forwards `placa`, `chassi` and `vistoriadorCPF`. The comment above the plate lookup even says that the plate goes through exactly as sent, with no trimming. These values are typed or pasted by people, so a stray space at either end is an ordinary thing to receive, and nothing at this level removes it.

The consequence is a search for the wrong text. With company 10 and plate " XYZ9 ", the present call gives the backend six characters, not the four that make up the plate. Whether the backend copes is its own affair, but a comparison on the plate probably fails, at least for the leading space. The caller then gets a reply that looks like "no such order" although the order exists. With the new lines the same request reaches the backend as "XYZ9", identical to what a clean request sends.

The quick search has a second form of the same fault. Its comment leaves the meaning of an empty `placa` or `proprietario` to the backend, so an empty string is a meaningful input there. A plate field holding three spaces is not empty, however, and is passed on today as three spaces. Probably the backend then treats it as a real criterion. Once trimmed it arrives as "", and whatever rule the backend has for an empty plate applies, which is what someone who left the field visually blank expects.

I put the trimming in one small private static helper, `RemoverEspacosExtremos`, and call it from the three places. Writing `Trim()` directly on each argument is shorter but wrong: a null argument would throw inside the try, land in the catch and turn into the failure value, whereas a null currently travels on to the backend. The helper returns null for null, so that path stays as it is. It carries no `WebMethod` attribute and is private, so the service contract gains no operation and no signature changes.

I considered normalising further, since the values invite it: upper-casing the plate, dropping a hyphen, stripping the dots from a CPF. Each of those depends on how the stored data and the remote service write these values, and that would still have to be checked. If plates are stored with a hyphen, removing it here would break requests that work now. White space at the two ends carries no meaning in any of the four values, so removing it is the one step I can justify from these lines alone. Inner spaces stay too, because an owner name legitimately contains them.

I leave `empresa_token` alone in the vehicle query. It is not a search criterion, the comment there already says it is passed on rather than checked, and changing it has nothing to do with finding a vehicle. The long arguments, `empresa_id`, `laudo_os` and `renavam`, cannot carry spaces and need no treatment. The argument order of every backend call remains the same, which matters because they are all positional.

Requests that are already clean must see no difference, and they do not. `Trim()` on "XYZ9" or "MARIA" gives the same text back, and on "" it gives "". I know the program's tests run the quick search with "XYZ9" and "MARIA" and expect a single row, and with an empty plate and "JOSE" and expect null. Both calls hand the backend the same four values after the change as before it.

One case deserves a thought: an owner search that deliberately ends in a space, say "MARIA " to keep "MARIANA" out. If the backend matches on part of the name, that request could now return more rows. I accept this, because a trailing space is far more often an accident than a filter, and a search that silently changes its result because of an invisible character is the very thing being fixed. `Trim()` also removes tabs, line breaks and non-breaking spaces, which are common when text is pasted from a page or a spreadsheet.

Several comments have to follow the code. The plate lookup must stop claiming that nothing is trimmed, the quick search should say that a blank field becomes an empty one, and the vehicle query should say which strings are cleaned and that the token is not. The overview at the top of the file says that arguments are forwarded, so it needs the exception stated as well.

A test should pin that the quick search returns the same row for " XYZ9 " with " MARIA " as for the clean pair, and that a plate of spaces behaves like "". The plate lookup needs the matching pair, padded against clean. Passing null for the plate should still give whatever it gives today. For the vehicle query, the useful check is that `ConsultarVeiculo` receives trimmed plate, chassis and CPF in the right positions, with leading zeros of the CPF intact and the token untouched.

@@ -5,7 +5,9 @@
  * from the request's SOAP header, then checks that header together with the request's User-Agent
  * through a new SELSATOR.SOLICITACAO_ACESSO.SoapHeader. Only after both checks pass does it create
  * a fresh backend object, forwarding its arguments and deserializing JSON strings where the
- * backend takes a typed object. The backend's result is returned unchanged. Any exception is
+ * backend takes a typed object. The plate, owner, chassis and CPF received as separate search
+ * arguments lose their leading and trailing white space on the way; the other plain arguments are
+ * forwarded as received. The backend's result is returned unchanged. Any exception is
  * caught inside the method and replaced by a fixed fallback: an empty string, null, false or a
  * null DataSet, depending on the method. The obj members holding validator and backend instances
  * are reassigned on every call.
@@ -27,6 +29,26 @@
 {
     public partial class wsecvmax : System.Web.Services.WebService
     {
+        #region CRITERIOS_PESQUISA
+
+        /// <summary>
+        /// Remover os espaços do início e do fim de um critério de pesquisa.
+        /// </summary>
+        /// <param name="criterio">Critério informado pelo cliente.</param>
+        /// <returns>Critério sem espaços nas extremidades, ou null quando não informado.</returns>
+        private static string RemoverEspacosExtremos(string criterio)
+        {
+            // Null stays null, so the backend can still tell a missing value from an empty one.
+            if (criterio == null)
+                return null;
+
+            // Only the two ends are cleaned. Inner spaces, letter case and punctuation are kept,
+            // because their meaning depends on how the backend stores and compares the value.
+            return criterio.Trim();
+        }
+
+        #endregion
+
         #region ORDEM_SERVIÇO
 
         /// <summary>
@@ -260,9 +282,9 @@
                 objOrdemServico = new SELSATOR.ORDEMSERVICO.OrdemServico();
 
                 // Although its name contains Codigo, this method takes the vehicle plate instead
-                // of a code. The plate is forwarded exactly as the client sent it, with no
-                // trimming or case change, null included.
-                resposta = objOrdemServico.GetOrdemServicoByEmpresaCodigoPlaca(empresa_id, veiculo_placa);
+                // of a code. White space around the plate is removed, so a pasted " XYZ9 " searches
+                // for "XYZ9"; letter case is not changed and null is forwarded as null.
+                resposta = objOrdemServico.GetOrdemServicoByEmpresaCodigoPlaca(empresa_id, RemoverEspacosExtremos(veiculo_placa));
             }
             catch (Exception erro)
             {
@@ -532,9 +554,14 @@
                 // the other backends.
                 objPesquisa = new Pesquisa();
 
+                // The two text criteria lose the white space around them, so a field holding only
+                // spaces reaches the backend as an empty one.
+                string placaPesquisa = RemoverEspacosExtremos(placa);
+                string proprietarioPesquisa = RemoverEspacosExtremos(proprietario);
+
                 // All four criteria are passed together. How an empty placa or proprietario, or a
                 // zero laudo_os, is treated is decided by GetPesquisaRapida, not here.
-                resposta = objPesquisa.GetPesquisaRapida(empresa_id, laudo_os, placa, proprietario);
+                resposta = objPesquisa.GetPesquisaRapida(empresa_id, laudo_os, placaPesquisa, proprietarioPesquisa);
             }
             catch (Exception erro)
             {
@@ -729,9 +756,14 @@
 
                 // Values go through in parameter order. renavam is a long while placa, chassi and
                 // the CPF are strings, so leading zeros survive in the strings but not in renavam.
+                // White space around those three strings is removed before the query.
+                string placaConsulta = RemoverEspacosExtremos(placa);
+                string chassiConsulta = RemoverEspacosExtremos(chassi);
+                string cpfConsulta = RemoverEspacosExtremos(vistoriadorCPF);
+
                 // empresa_token is separate from the SOAP header credentials checked above and is
-                // passed on, not checked here.
-                resposta = objProdespVistoriaFixa.ConsultarVeiculo(placa, renavam, chassi, vistoriadorCPF, empresa_token);
+                // passed on as received, neither trimmed nor checked here.
+                resposta = objProdespVistoriaFixa.ConsultarVeiculo(placaConsulta, renavam, chassiConsulta, cpfConsulta, empresa_token);
             }
             catch (Exception erro)
             {
